The marker search on rendered pages tracks each grid cell twice, once for its colour and once for whether a stroke has already claimed it, and both must be checked and updated together. Simplify this bookkeeping so the two cannot drift apart, with exactly the same highlights found.

Find fills a grid of nullable colours, where a value means the sample passed the marker test and null means it did not. It then grows each stroke from a seed with a stack, using a second boolean grid of the same size to remember which cells were reached. Both the scan and the neighbour test therefore ask two questions of two arrays. The stack holds only positions, so the loop goes back to the colour grid and needs a null-forgiving operator to read a colour that was already known when the cell was pushed.

The second grid only ever matters for cells that have a colour: a cell without one is rejected whatever its flag says. So "has a colour and is not yet claimed" can be a single state. I clear a cell when a stroke takes it and carry its colour on the stack beside the position. Keeping the flags and merely wrapping the mark-and-push pair in a local function would tidy the repetition but leave two arrays describing one fact. The colour grid is local to the method, so consuming it affects nobody else.

The clearing has to happen at the push, not at the pop, or a cell with two claimed neighbours would be stacked twice and counted twice among the members. The seed must also be cleared before its neighbours are examined, since each of them looks back at it. Neighbour order and the colour tolerance of 68 against the seed stay as they are, so members are collected in the same sequence.

Take a seed of (255, 240, 100) with (250, 235, 105) on its right. The difference is 15, so today the neighbour is flagged and pushed, and its colour is looked up again later; with the change it is pushed with that colour and its cell becomes null. A neighbour of (150, 240, 100) differs by 105: it is left unflagged today and keeps its colour afterwards, so either way the scan can still start a separate stroke there. A test should pin down two touching strokes of such different colours, and a solid block whose cells are each counted once.

@@ -180,6 +180,7 @@
         internal static (Rect Area, Color Color)[] Find(byte[] pixels, int width, int height)
         {
             int step = Math.Max(2, Math.Min(width, height) / 300), columns = width / step, rows = height / step;
+            // The colour of every marker cell that no stroke has taken yet.
             var cells = new Color?[rows, columns];
             for (int row = 0; row < rows; row++)
                 for (int column = 0; column < columns; column++)
@@ -191,27 +192,26 @@
                     if (top >= 190 && top - bottom >= 37 && 3 * red + 6 * green + blue >= 1370) cells[row, column] = Color.FromRgb(red, green, blue);
                 }
             var found = new List<(Rect Area, Color Color)>();
-            var seen = new bool[rows, columns];
             for (int row = 0; row < rows; row++)
                 for (int column = 0; column < columns; column++)
                 {
-                    if (seen[row, column] || cells[row, column] is not { } seed) continue;
+                    if (cells[row, column] is not { } seed) continue;
                     var members = new List<Color>();
                     int left = column, right = column, upper = row, lower = row;
-                    var pending = new Stack<(int Row, int Column)>();
-                    pending.Push((row, column));
-                    seen[row, column] = true;
+                    var pending = new Stack<(int Row, int Column, Color Color)>();
+                    pending.Push((row, column, seed));
+                    cells[row, column] = null;
                     while (pending.TryPop(out var cell))
                     {
-                        members.Add(cells[cell.Row, cell.Column]!.Value);
+                        members.Add(cell.Color);
                         left = Math.Min(left, cell.Column); right = Math.Max(right, cell.Column);
                         upper = Math.Min(upper, cell.Row); lower = Math.Max(lower, cell.Row);
                         foreach (var (r, c) in new[] { (cell.Row - 1, cell.Column), (cell.Row + 1, cell.Column), (cell.Row, cell.Column - 1), (cell.Row, cell.Column + 1) })
-                            if (r >= 0 && r < rows && c >= 0 && c < columns && !seen[r, c] && cells[r, c] is { } next &&
+                            if (r >= 0 && r < rows && c >= 0 && c < columns && cells[r, c] is { } next &&
                                 Math.Abs(next.R - seed.R) + Math.Abs(next.G - seed.G) + Math.Abs(next.B - seed.B) <= 68)
                             {
-                                seen[r, c] = true;
-                                pending.Push((r, c));
+                                cells[r, c] = null;
+                                pending.Push((r, c, next));
                             }
                     }
                     // A marker stroke covers several cells and runs wider than it is tall.
